A PvP battle record carries its start and end dates only as text, so anyone who wants to show or compare how long a battle lasted has to interpret both strings themselves. The record should be able to give the length of its own battle. When no sensible length exists, because a date is empty or unreadable or the end comes before the start, the caller must be told so plainly and not handed a misleading number. The answer must not depend on the device's language or time zone. The stored date strings, and how they are read and set, stay exactly as they are.

The record keeps m_battle_start_date and m_battle_end_date as strings, and the comment above them says outright that no parsing and no check of their order happens. SetBattleEndDate simply assigns what it is given. That is fine for carrying the values around, but the one thing the pair naturally answers, how long the battle took, is left to whoever holds the record. Each such place would have to choose a culture, decide what an empty end date means and remember that the order is unchecked, and those choices would easily drift apart.

I want the calculation to sit beside the two dates. The tempting alternative is to turn the fields into DateTime values, but that would change what the existing accessors deal in and could lose the exact text that was received. Keeping a parsed copy next to each string is no better, since every assignment would then have to refresh it. Working the length out on request avoids both: the strings remain the only state, and the new code only reads them.

The result needs two parts, whether there is a length at all and what it is. A bare TimeSpan with zero for failure would confuse an unfinished battle with one whose two dates are equal, and the latter is a legitimate zero. So TryGetBattleDuration returns a bool and hands the length out through an out parameter, which is set to TimeSpan.Zero first so that a failed call never leaks a partial value. A negative length counts as failure too, because the order of the dates is not guaranteed and a negative battle time is meaningless to display.

Parsing deserves care, because DateTime.TryParse without further arguments follows the current culture. A string such as 04/05/2015 is then read month first on one device and day first on another. I pass CultureInfo.InvariantCulture, which needs System.Globalization among the using lines. I do not pin one exact format, because nothing in these lines states which one the dates use; it is probably a year-first form, and the invariant culture reads that with either dashes or slashes.

Time zones are the other trap. By default a string with an offset is converted to local time, so a battle that spans a daylight saving change could come out an hour wrong. Combining AssumeUniversal with AdjustToUniversal puts both values in UTC. For two strings without an offset the assumed zone cancels out in the subtraction. The remaining odd case is one date with an offset and one without, where the bare one is taken as UTC; I accept that, since some reading has to be chosen.

Take a start of 2015-04-01 10:00:00 and an end of 2015-04-01 10:03:30. Today the record offers just those two strings. With the new method the call returns true and a duration of three minutes thirty seconds. If the end date is the empty string, today's getter gives back that empty string and leaves the caller to notice; the new call returns false with a zero duration. Swapping the two dates in the first example also gives false, not minus three and a half minutes.

A null date needs no separate guard, because TryParse answers false for null just as it does for empty text. A placeholder like 0000-00-00 00:00:00 also fails, as there is no year zero. The two comments that describe the dates need attention as well: the one above the fields would be wrong in claiming that no parsing happens here, and the summary at the top should say that the length is derived and never stored.

Tests should pin the ordinary pair above, equal dates giving true with zero, and false with zero for an empty end, an unreadable start and a reversed pair. One more should use offsets: 2015-04-01T10:00:00+09:00 to 2015-04-01T01:05:00Z is five minutes, whatever zone the machine is in. It is also worth asserting that GetBattleEndDate still returns the identical string after the length has been asked for.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's PvP battle record: own and opponent user ids, target piece id, start and end
- * date strings, a status code, three float rates and points gained. State enters through
+ * date strings, a status code, three float rates and points gained. The battle length is worked
+ * out from the two dates on request and is never stored. State enters through
  * UnserializeFrom or CopyFrom and leaves through SerializeToJson and the getters, with each JSON
  * key named after its field. No master data or cache entry is held, so ClearCacheData reaches only
  * the base class, and Clear and Dispose reduce to resetting fields around the base calls.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * ユーザデータ：PvP情報
@@ -25,8 +27,8 @@
     private int m_target_piece_id;
 
     /// <summary>
-    /// Start and end dates are plain strings. No parsing, and no check of their order, happens
-    /// here.
+    /// Start and end dates are plain strings, kept as given with no parsing and no check of their
+    /// order. Only TryGetBattleDuration reads them as dates.
     /// </summary>
     private string m_battle_start_date;
 
@@ -311,6 +313,39 @@
     }
 
     /// <summary>
+    /// バトル時間（開始日から終了日まで）
+    /// Returns false, with a zero duration, when either date is empty or unreadable or when the end
+    /// comes before the start. Equal dates are a valid zero duration.
+    /// </summary>
+    public bool TryGetBattleDuration(out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+
+        DateTime start;
+        DateTime end;
+        if (!TryParseBattleDate(m_battle_start_date, out start) || !TryParseBattleDate(m_battle_end_date, out end)) {
+            return false;
+        }
+
+        if (end < start) {
+            return false;
+        }
+
+        duration = end - start;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a date string independently of the device's culture and time zone. A string without an
+    /// offset is taken as UTC, which cancels out when two such dates are subtracted.
+    /// </summary>
+    private static bool TryParseBattleDate(string date, out DateTime result)
+    {
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(date, CultureInfo.InvariantCulture, styles, out result);
+    }
+
+    /// <summary>
     /// バトルステータス
     /// </summary>
     public int GetBattleStatus()
